The comparison header tells the user how many files are being compared, but not how many records those files have in common. To learn that, the user has to open each file's list and add up rows, and the rows overstate it, because a record shared by several files is listed once for every pairing. Please show in the header the number of different records that at least two files share. It should respect the selected filters, be filled on first display and refresh on every search. The lists themselves should stay as they are.

When the control loads with a map, it writes `mapTBInfo.Count` into `lblFileCount`, so the user sees how many files take part. The result of the comparison itself gets no such figure. `DoCompare` builds one `ucQBErrItem` per file, adds it to `flowCompare` and finishes. Whether the files share two records or two hundred has to be worked out from the individual items.

Adding up rows by hand does not give the right answer either. The comment above the intersection spells out why: with F1, F2 and F3, a record present in all three appears twice in F1's list, once for F2 and once for F3. The same happens from the side of F2 and of F3, so that single record takes up six rows across the panel. With only two files, one shared record still gives two rows, one under each file.

That settles what the number should mean. Summing `ltcResult.Count` over the loop would be the shortest route, but it would report 6 in the three-file case and 2 in the two-file case, which is the row total the user is already misled by. Halving the sum repairs the two-file case only; for three files it gives 3 where the answer is 1. What I want is the number of different records that turn up in at least one intersection.

The method already decides when two records are the same: it hands a `MyQBComparer` to `Intersect`. I reuse that rule and collect the matches in a `HashSet<QDCompareInfo>` built with the same comparer. Any other key, such as joining a few fields into a string, would introduce a second definition of equality that could drift away from the one behind the lists. `HashSet` comes from `System.Collections.Generic` and `ltcResultTemp` is already a list of `QDCompareInfo`, so no conversion is needed.

The set has to live for one whole run of `DoCompare`, across all files and all partners. I create it at the top of the method, next to the call that clears the panel, and feed it with `UnionWith(ltcResultTemp)` directly after each intersection. It is a local and not a field, so a second search starts from an empty set and cannot carry over matches from the previous filters. The text of the new label is assigned once, after the outer loop, when every pairing has contributed.

Taking the values through: for F1, F2 and F3 sharing one record X, the loop over files and partners produces six intersections, each holding X. Today that yields six rows and no total. With the set, the first `UnionWith` adds X, the other five find it already there, and the label reads 1. If F1 and F2 additionally share Y, there are eight rows in all and the label reads 2.

The filters need no separate handling. The summary of `DoCompare` says that it intersects the filtered records of a file with the filtered records of every other file, so whatever a filter drops never reaches `ltcResultTemp` or the set. The count therefore describes exactly what the lists below it show. If Y fails the chosen filter in the example above, a search leaves two rows fewer and the label goes from 2 to 1.

Some edge cases fall out of the same structure. With a single file in the map there is no partner to intersect with, so the set stays empty and the label shows 0. A record that is repeated inside one file but absent from all others is not counted, because only intersections feed the set, and that matches the meaning of shared. When a search finds nothing, the text is still assigned, so an older number cannot linger.

With a null map the load handler skips everything, and its comment notes that the count label keeps its designer text "0". There will now be two such labels, so I give the new one the same "0" as its starting text and adjust the comment to speak of both. The control's creator sets `mapTBInfo` right after constructing it, so the normal path through load fills both numbers.

In the header I add three labels of the existing `ContentLabel` kind: a caption "相同记录", the number `lblMatchCount` and the unit "条". They are anchored to the left and sit in a row from x 160 to x 304, with the number in bold blue. The number gets a width of 50, which is probably enough for five digits at that font size; beyond that `AutoEllipsis` would shorten it. Whether the row stays clear of the filters in a narrow window still has to be checked on screen, since those controls probably move with the right edge.

I leave the rows, their tags and the item construction alone. `UnionWith` only reads `ltcResultTemp`, so the loop that turns its entries into `QDCompareResult` objects sees the same entries in the same order, and `new ucQBErrItem(FileName, ltcResult, flowCompare.Width, index == 0)` receives what it receives today. The summary of `DoCompare` gains a sentence about the header, because the method now has that additional visible effect.

A test should pin the meaning of the number more than its looks. Three maps are enough: two files with one common record, expecting 1 beside two rows; three files with the same common record, expecting 1 beside six rows; and files with nothing in common, expecting 0. A further check should run a narrower search after an unfiltered one and confirm that the number falls, then return to the unfiltered search and confirm that it comes back to its first value. The narrower search would catch a set that is accidentally kept between runs.

@@ -47,6 +47,9 @@
         private TalreNex.Controls.DropDownList ddlErrorReason;
         private TalreNex.Controls.DropDownList ddlErrorType;
         private TalreNex.Controls.ContentLabel lblFileCount;
+        private TalreNex.Controls.ContentLabel lblMatchCount;
+        private TalreNex.Controls.ContentLabel contentLabel6;
+        private TalreNex.Controls.ContentLabel contentLabel5;
         private TalreNex.Controls.ContentLabel contentLabel4;
         private TalreNex.Controls.ContentLabel contentLabel3;
         private TalreNex.Controls.ContentLabel contentLabel2;
@@ -57,7 +60,7 @@
 
         private void UcQBResult_Load(object sender, EventArgs e)
         {
-            // With a null map nothing is bound, and the count label keeps its designer text "0".
+            // With a null map nothing is bound, and both count labels keep their designer text "0".
             if (mapTBInfo != null)
             {
                 lblFileCount.Text = mapTBInfo.Count.ToString();
@@ -114,10 +117,14 @@
         /// Rebuilds the whole result panel. For each file it filters that file's records,
         /// intersects them with the filtered records of every other file, and shows the matches in
         /// one item. When IsInit is true it also gathers the reasons of all matches into lstReason.
+        /// The header then shows how many different records at least two files share.
         /// </summary>
         private void DoCompare(bool IsInit = false)
         {
             flowCompare.Controls.Clear();
+            // Uses the same comparer as the intersection below, so a record listed under several
+            // files or partners is counted once.
+            var matchedSet = new HashSet<QDCompareInfo>(new MyQBComparer());
             if (IsInit)
             {
                 lstReason = new List<string>();
@@ -190,6 +197,7 @@
                     // three appears twice in F1's list: once tagged with F2's guid and name, and
                     // once with F3's.
                     var ltcResultTemp = new List<QDCompareInfo>(ltc.Intersect(ltc2, new MyQBComparer()));
+                    matchedSet.UnionWith(ltcResultTemp);
                     foreach (var dc in ltcResultTemp)
                     {
                         QDCompareResult infos = new QDCompareResult();
@@ -221,6 +229,7 @@
                 flowCompare.Controls.Add(item);
                 index++;
             }
+            lblMatchCount.Text = matchedSet.Count.ToString();
         }
 
         private void FlowCompare_SizeChanged(object sender, EventArgs e)
@@ -268,6 +277,9 @@
             this.ddlErrorReason = new TalreNex.Controls.DropDownList();
             this.ddlErrorType = new TalreNex.Controls.DropDownList();
             this.lblFileCount = new TalreNex.Controls.ContentLabel();
+            this.lblMatchCount = new TalreNex.Controls.ContentLabel();
+            this.contentLabel6 = new TalreNex.Controls.ContentLabel();
+            this.contentLabel5 = new TalreNex.Controls.ContentLabel();
             this.contentLabel4 = new TalreNex.Controls.ContentLabel();
             this.contentLabel3 = new TalreNex.Controls.ContentLabel();
             this.contentLabel2 = new TalreNex.Controls.ContentLabel();
@@ -327,6 +339,9 @@
             this.dSkinPanel1.Controls.Add(this.ddlErrorReason);
             this.dSkinPanel1.Controls.Add(this.ddlErrorType);
             this.dSkinPanel1.Controls.Add(this.lblFileCount);
+            this.dSkinPanel1.Controls.Add(this.lblMatchCount);
+            this.dSkinPanel1.Controls.Add(this.contentLabel6);
+            this.dSkinPanel1.Controls.Add(this.contentLabel5);
             this.dSkinPanel1.Controls.Add(this.contentLabel4);
             this.dSkinPanel1.Controls.Add(this.contentLabel3);
             this.dSkinPanel1.Controls.Add(this.contentLabel2);
@@ -504,6 +519,54 @@
             this.lblFileCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblFileCount.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMatchCount.AutoEllipsis = true;
+            this.lblMatchCount.AutoSize = false;
+            this.lblMatchCount.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblMatchCount.ForeColor = System.Drawing.Color.FromArgb(13, 94, 250);
+            this.lblMatchCount.Location = new System.Drawing.Point(234, 18);
+            this.lblMatchCount.Margin = new System.Windows.Forms.Padding(0);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(50, 21);
+            this.lblMatchCount.TabIndex = 1;
+            this.lblMatchCount.Text = "0";
+            this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblMatchCount.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
+            // contentLabel6
+            // 
+            this.contentLabel6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.contentLabel6.AutoEllipsis = true;
+            this.contentLabel6.AutoSize = false;
+            this.contentLabel6.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.contentLabel6.ForeColor = System.Drawing.Color.FromArgb(118, 123, 128);
+            this.contentLabel6.Location = new System.Drawing.Point(284, 18);
+            this.contentLabel6.Margin = new System.Windows.Forms.Padding(0);
+            this.contentLabel6.Name = "contentLabel6";
+            this.contentLabel6.Size = new System.Drawing.Size(20, 21);
+            this.contentLabel6.TabIndex = 0;
+            this.contentLabel6.Text = "条";
+            this.contentLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.contentLabel6.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
+            // contentLabel5
+            // 
+            this.contentLabel5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.contentLabel5.AutoEllipsis = true;
+            this.contentLabel5.AutoSize = false;
+            this.contentLabel5.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.contentLabel5.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.contentLabel5.Location = new System.Drawing.Point(160, 18);
+            this.contentLabel5.Margin = new System.Windows.Forms.Padding(0);
+            this.contentLabel5.Name = "contentLabel5";
+            this.contentLabel5.Size = new System.Drawing.Size(74, 21);
+            this.contentLabel5.TabIndex = 0;
+            this.contentLabel5.Text = "相同记录";
+            this.contentLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.contentLabel5.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
             // contentLabel4
             // 
             this.contentLabel4.Anchor = System.Windows.Forms.AnchorStyles.Right;
